When the IP leak prevention module fails while rebuilding or applying its firewall rules, the exception escapes the change handler and nothing here records what was being done. It is impossible to tell which rule could not be built, which of the two change events led to it, or whether the module had already taken on its new rules. Please make such failures identifiable from the error log: the rule concerned, the triggering event, the diverted state for a failed rebuild, and whether the old or new rule set is held. Exceptions must still reach the caller unchanged, and successful updates must behave as they do now.

Both change handlers end in UpdateRules, which does three things in a row: it decides whether rules are wanted, it builds them if so, and it asks Context to take them over. None of these steps has any error handling. An exception from any of them travels through UpdateRules and the handler to whoever raised the event. That propagation is reasonable, but the module is the only place that knows what it was doing at that moment, and it says nothing.

The loss is most obvious in ComputeRules. It builds one rule that blocks UDP to remote port 53 and then one allow rule for each entry in ReservedNetworks.PrivateNetworks. Every allow rule goes through the same chain of builder calls, so a stack trace points at the same statement no matter which network was at fault. The rule name contains the network, yet it is handed to CreateFilteringRule and never appears in any message from this class.

The second gap is about state. In UpdateRules the assignment to FilteringRules completes only if the whole conditional expression does. If ComputeRules throws, the property keeps whatever it held before and Context.UpdateRules is never called. If Context.UpdateRules throws, the property already holds the new set. These two outcomes are quite different for someone investigating, and today they can only be separated by reading the stack trace against the source.

The third gap is the trigger. A rebuild can start from IsTrafficDivertedChanged or from EnabledChanged, and UpdateRules takes no argument, so by the time something fails it has no idea which one it is serving. I want that to be part of the error, so each handler passes the name of its event. I use nameof on the event itself, which keeps the text correct if the event is ever renamed.

I consider putting the event's own value in that text too. For the diverted event it would be redundant, because _isTrafficDiverted has just been set from it and can be logged directly. For the enabled event the handler deliberately ignores the value and re-reads the property, as its comment explains. Reading e.Value there only for a message would add a dependency on the event arguments that the handler does not have now, so the event name alone is enough.

For the rule name I add a small private method, BuildRule, that takes the name and a function which receives that name and returns the finished rule. It runs the function, and on an exception logs the name and rethrows. Passing the name into the function means the logged name and the one given to CreateFilteringRule are the same string, so they cannot drift apart. Two separate try blocks inside ComputeRules would work as well, but they would repeat the same message and bury the builder chains.

The obvious alternative is to wrap the failure in a new exception whose message names the rule. I decide against it because it changes the type that reaches the raiser of the event, and some code there probably handles or reports particular types. A bare throw keeps the type, the instance and its message. Another alternative is to skip a rule that cannot be built and carry on with the rest, but that would put a partial rule set in force where today there is none, and that is a change of policy rather than better reporting.

Logging at two levels needs some care to avoid printing the same stack twice. BuildRule therefore writes only the rule name, while UpdateRules attaches the exception and adds the trigger and the state. The outer handler is still needed in its own right, since ModuleProperties.Enabled or the enumeration of the private networks can also throw, and in those cases there is no rule to name. The reader then sees a single entry with the exception and no rule entry before it, which is itself informative.

Take a diverted event with the value true while Enabled is true, and suppose the builder throws for a network that prints as 10.0.0.0/8. At present the handler writes its trace line, the exception leaves, and no error is written here. With the new lines there is first "Could not build filtering rule 'Whitelist '10.0.0.0/8', allow unlimited outbound'", then "Could not compute rules after IsTrafficDivertedChanged (traffic diverted: True); keeping the previous rules" with the exception attached. The same exception then leaves the handler.

Now take an enabled event where Enabled reads false and Context.UpdateRules throws. At present FilteringRules is already the empty array and the exception leaves without a word. Afterwards the property is just as empty and the same exception leaves, but the log says "Could not update the context after EnabledChanged; the module already holds its new set of 0 rule(s)". The count makes it plain that the module was trying to clear its rules rather than install some.

To make the two phases separable I compute into a local variable first and assign FilteringRules between the two try blocks. The order of effects stays the same: the decision, then the building, then the assignment, then the call to Context. The short-circuit also stays, so Enabled is still not read when traffic is not diverted. I do not roll the property back when the context fails, because today it keeps the new set at that point and an undo could fail as well.

The _isTrafficDiverted field deserves a remark. It is set before the rebuild and is not reset on failure, so it keeps reflecting what was last reported. That is the right behaviour, as the next event of either kind then starts from the current state, but it is easy to mistake for an oversight once failures are discussed in this class. I state it in the field's documentation, and the header comment gains a sentence on the log-and-rethrow behaviour.

This class is registered as one IFirewallModule in a singleton collection, so its constructor and public surface should stay as they are, and they do. Tests should make the builder throw for one private network and check that the same exception instance comes out, that FilteringRules is untouched, that the context is not asked to update and that the error names the network. A second test should let Context.UpdateRules throw and check that the new set is kept and its size is logged. A successful pass should write no error at all.

@@ -3,8 +3,10 @@
  * reserved private network, but only while traffic is diverted and the module's Enabled property
  * is true. OnInitialize subscribes to the network-state and properties change events, and
  * OnCleanup removes both subscriptions. Either event rebuilds FilteringRules and then asks Context
- * to update its rules. When either condition is false, the rule set is empty.
+ * to update its rules. When either condition is false, the rule set is empty. A failure to build
+ * the rules or to update the context is logged with what was being done, then rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using Foundation.Annotations;
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Starts false, so no rules are produced until a traffic-diverted event reports true.
+        /// Set before the rules are rebuilt and kept if that fails, so the next event of either
+        /// kind starts from the last reported state.
         /// </summary>
         private bool _isTrafficDiverted;
 
@@ -66,7 +70,7 @@
         {
             Logger.Trace("OnIsTrafficDivertedChanged");
             _isTrafficDiverted = e.Value;
-            UpdateRules();
+            UpdateRules(nameof(INetworkStateAwareness.IsTrafficDivertedChanged));
         }
 
         private void HandlePreventIPLeakChanged(object sender, ValueEventArgs<bool> e)
@@ -74,20 +78,47 @@
             Logger.Trace("HandlePreventIPLeakChanged");
             // The event value is ignored; UpdateRules re-reads ModuleProperties.Enabled, which may
             // reflect a quirk override instead of the stored flag.
-            UpdateRules();
+            UpdateRules(nameof(IPreventIPLeakFirewallModulePropertiesInternal.EnabledChanged));
         }
 
-        private void UpdateRules()
+        private void UpdateRules([NotNull] string trigger)
         {
-            // Both conditions must hold; for example, diverted true but Enabled false gives an
-            // empty array, which replaces any earlier rules.
-            FilteringRules =
-                _isTrafficDiverted && ModuleProperties.Enabled
+            IReadOnlyCollection<FilteringRule> rules;
+
+            try
+            {
+                // Both conditions must hold; for example, diverted true but Enabled false gives an
+                // empty array, which replaces any earlier rules.
+                rules = _isTrafficDiverted && ModuleProperties.Enabled
                     ? ComputeRules()
                     : new FilteringRule[0];
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    ex,
+                    "Could not compute rules after {0} (traffic diverted: {1}); keeping the previous rules",
+                    trigger,
+                    _isTrafficDiverted);
+                throw;
+            }
 
-            // Called after FilteringRules is replaced in both branches, including the empty one.
-            Context.UpdateRules();
+            FilteringRules = rules;
+
+            try
+            {
+                // Called after FilteringRules is replaced in both branches, including the empty one.
+                Context.UpdateRules();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    ex,
+                    "Could not update the context after {0}; the module already holds its new set of {1} rule(s)",
+                    trigger,
+                    rules.Count);
+                throw;
+            }
         }
 
         private IReadOnlyCollection<FilteringRule> ComputeRules()
@@ -96,11 +127,13 @@
 
             // No address family is set on this rule, so it is built with only protocol UDP, remote
             // port 53 and the block flag.
-            var blockIPv6DNSRule = Context.CreateFilteringRule("Block IPv6 DNS")
-                .WithProtocol(ProtocolType.Udp)
-                .WithRemotePort(53)
-                .WithFilteringFlags(FilteringFlags.Block)
-                .Build();
+            var blockIPv6DNSRule = BuildRule(
+                "Block IPv6 DNS",
+                ruleName => Context.CreateFilteringRule(ruleName)
+                    .WithProtocol(ProtocolType.Udp)
+                    .WithRemotePort(53)
+                    .WithFilteringFlags(FilteringFlags.Block)
+                    .Build());
 
             rules.Add(blockIPv6DNSRule);
 
@@ -108,16 +141,32 @@
             // address family and prefix.
             foreach (var privateNetwork in ReservedNetworks.PrivateNetworks)
             {
-                var privateRule = Context.CreateFilteringRule($"Whitelist '{privateNetwork}', allow unlimited outbound")
-                    .WithAddressFamily(privateNetwork.AddressFamily)
-                    .WithRemoteIPNetworkPrefix(privateNetwork)
-                    .WithFilteringFlags(FilteringFlags.Allow)
-                    .Build();
+                var privateRule = BuildRule(
+                    $"Whitelist '{privateNetwork}', allow unlimited outbound",
+                    ruleName => Context.CreateFilteringRule(ruleName)
+                        .WithAddressFamily(privateNetwork.AddressFamily)
+                        .WithRemoteIPNetworkPrefix(privateNetwork)
+                        .WithFilteringFlags(FilteringFlags.Allow)
+                        .Build());
 
                 rules.Add(privateRule);
             }
 
             return rules;
         }
+
+        private static FilteringRule BuildRule([NotNull] string ruleName, [NotNull] Func<string, FilteringRule> build)
+        {
+            try
+            {
+                return build(ruleName);
+            }
+            catch (Exception)
+            {
+                // Only the name is logged here; UpdateRules logs the exception itself.
+                Logger.Error("Could not build filtering rule '{0}'", ruleName);
+                throw;
+            }
+        }
     }
 }
